The .koo loader tests say too little about where points end up. German notation, with semicolons and decimal commas, is checked with a single point and only its x coordinate. The cases where loading stops at a bad line or a missing symbol run only with decimal points, and they count the inserts without checking which ones were kept. Please have the loading and stopping cases cover both notations, checking layer, x, y and order of every insert. A refused load should also be shown to leave the drawing without inserts. Existing checks must stay.

The loader takes a flag that selects the number notation, and the tests treat its two values very unevenly. With true there is one hand-written line, and after the load the only figure compared is the x coordinate of the single insert. With false there are the stop cases, which compare a result code and a count. Neither side says that a given file, written in either notation, produces the same drawing.

The German case shows the gap best. Its line is 7;3456790,5;5432110,25;246,1;Gully and the present assertion wants x to be 3456790.5. The y value 5432110,25 also carries a decimal comma, yet nothing looks at it. A loader that cut y to 5432110, or took 246,1 as y, would still pass. With both coordinates compared, y has to be 5432110.25 to six decimals and either mistake fails.

The stop cases have a different weakness. The first text has a good line 1001, then "kaputt 1.0", then a good line 1003, and the expected count is 1. Today lines 1001 and 1003 hold the same coordinates, 1.0 and 2.0. If a loader dropped the first insert and kept the third, the count would still be 1, and even a position check could not tell the two apart. So the line after the failure needs coordinates of its own; I give it 4.0 and 5.0, and any insert found there gives the fault away.

The need is therefore twofold: a way to run one point list in both notations, and a shared check that compares what really lies in the model. I want the notation to be an option of the fixture and not a second set of texts, because two hand-kept copies of every case would drift apart sooner or later.

For the first part I write the file through a small helper, KooFile, that takes the text with blanks and decimal points and a flag for German. When the flag is set, blanks become semicolons and points become commas, so "1001 1.0 2.0 3.0 Gully" turns into "1001;1,0;2,0;3,0;Gully". When it is not set, the text is written as it stands. The same flag then goes to the loader, so file and argument always agree.

The alternative is to format numbers through a German culture object. That means passing point values around instead of text, and then a broken line such as "kaputt 1.0" or a coordinate spelled "zwei" no longer fits the helper. Character replacement handles good and bad lines alike. It has one limit: a text must not contain a blank or a point that means something else. None of the lines here does, and the helper's comment states the rule.

A replacement helper could itself be wrong in a way that matches a wrong loader. That is why the existing German line stays written out by hand. It anchors the format independently of the helper, and I say so in its comment. Only its last assertion changes, to one that compares the insert count, the layer and both coordinates, which includes everything the old one demanded: exactly one insert, with x at 3456790.5.

For the second part I use a check that receives a flat list of x and y values and expects exactly that many inserts, in that order, all on OBMENO_PointsGully. That layer name is what the existing test over points.koo already expects for gully points. Called with no values, the check means that the drawing holds no insert at all, which is what I need for refused loads. Comparing the count first also keeps the loop from indexing past the expected values.

The main new case loads three gully points with fractional coordinates and runs once per notation. The first point has x 3456789.5 and y 5432100.25, and the others differ in both values, so a swapped order, a repeated point or a lost decimal part shows up. In German the first x reaches the file as 3456789,5 and has to come back as the same number. The existing test over points.koo remains as it is, since it also covers the default symbol.

The stop cases keep their three situations and gain two more. In one, the broken line comes first and no insert may remain, although a good line follows. In the other, two good lines come before the broken one and both must remain. Together with the existing cases this pins the rule that everything in front of the failing line is kept and nothing behind it is read. The expected count is then 0, 1 or 2, so the summary that speaks of exactly one insert has to be reworded.

To compare positions in those cases I keep a list of the good points in front of a failure, (1.0, 2.0) and then (1.5, 2.5), and take as many as the case expects. The existing count assertion stays beside it. Each text appears with the flag off and on, which makes ten rows. That repeats the strings, but a failing row then names its notation directly, which a loop inside the test would hide.

The empty symbol table is checked at present with the flag off and on a throwaway document, so nothing says that the document stays clean. A separate case keeps hold of one document, asks for a missing file, then for a good file with an empty collection, and expects no insert after either. It then loads the same file into the same document with the standard symbols and expects one insert at (1.0, 2.0). That last step proves the file itself is good, so the refusal really comes from the empty collection. I leave the existing test alone, because it ties the empty-table result to points.koo.

I deliberately leave some things open. The third coordinate is probably the height and probably ends up in the insertion point, but no present assertion around these places establishes that, so I do not claim it. I also do not mix notations, for example a decimal comma with the flag off. What the loader should do there is a decision about its behaviour, and these tests should not make it in passing.

The broken German lines rest on an inference, namely that a two-field line and a non-numeric y are judged the same way whichever notation is selected. That is probably so, since the result codes describe the line and not its notation, but it still has to be confirmed by running the rows. If a German row fails, the loader deserves a look before the expectation does. Nothing outside the tests changes, and the header comment gains a sentence so the next reader knows where the .koo texts are written.

@@ -4,8 +4,9 @@
  * is switched across a whole document. Point files in .koo form are loaded as block inserts. The
  * .koo tests first write symbol drawings into the SystemDrawings folder through SymbolFile, then
  * build a standard point-symbol collection rooted at the test folder through Symbols, so the
- * loader can find the files it inserts. Each test gets its own temporary folder, which Dispose
- * deletes.
+ * loader can find the files it inserts. Cases meant for both number notations write their point
+ * file through KooFile, which turns one text into either form. Each test gets its own temporary
+ * folder, which Dispose deletes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -106,6 +107,34 @@
             return clCol;
         }
 
+        /// <summary>
+        /// Writes a .koo file into the test folder. The text is given with blanks between the
+        /// fields and decimal points; bGerman turns every blank into a semicolon and every point
+        /// into a comma, so neither may stand for anything else in the text.
+        /// </summary>
+        string KooFile(string csName, string csText, bool bGerman)
+        {
+            string csFile = Path.Combine(m_csDir, csName);
+            File.WriteAllText(csFile, bGerman ? csText.Replace(' ', ';').Replace('.', ',') : csText);
+            return csFile;
+        }
+
+        /// <summary>
+        /// The drawing holds exactly the given gully points, in this order. dXY lists x and y of
+        /// each point in turn; without values the drawing must hold no insert at all.
+        /// </summary>
+        static void AssertGullyInserts(vdDocument clDoc, params double[] dXY)
+        {
+            List<vdInsert> clInserts = clDoc.Model.Entities.OfType<vdInsert>().ToList();
+            Assert.Equal(dXY.Length / 2, clInserts.Count);
+            for (int i = 0; i < clInserts.Count; i++)
+            {
+                Assert.Equal("OBMENO_PointsGully", clInserts[i].Layer.Name);
+                Assert.Equal(dXY[2 * i], clInserts[i].InsertionPoint.x, 6);
+                Assert.Equal(dXY[2 * i + 1], clInserts[i].InsertionPoint.y, 6);
+            }
+        }
+
         [Fact]
         public void LoadKooFileIntoDrawing_InsertsOneBlockPerLine()
         {
@@ -126,39 +155,66 @@
             Assert.Equal(5432110.25, clInserts[1].InsertionPoint.y, 6);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadKooFileIntoDrawing_PlacesEveryPointInBothNotations(bool bGerman)
+        {
+            SymbolFile("PS_gulli.vdcl");
+            // All points differ in x and y, so a swapped order or a lost decimal part shows.
+            string csKoo = KooFile("both.koo",
+                "1001 3456789.5 5432100.25 245.9 Gully\n" +
+                "1002 3456790.25 5432110.125 246.1 Gully\n" +
+                "1003 3456791.125 5432120.5 246.3 Gully\n", bGerman);
+            vdDocument clDoc = new vdDocument();
+
+            Assert.Equal(obmenoResult.Success, CL_obmenoVDRAW.LoadKooFileIntoDrawing(clDoc, csKoo, bGerman, Symbols()));
+            AssertGullyInserts(clDoc, 3456789.5, 5432100.25, 3456790.25, 5432110.125, 3456791.125, 5432120.5);
+        }
+
         [Fact]
         public void LoadKooFileIntoDrawing_GermanDecimalComma()
         {
             SymbolFile("PS_gulli.vdcl");
             string csKoo = Path.Combine(m_csDir, "de.koo");
             // One line with fields separated by semicolons and numbers written with decimal
-            // commas; 3456790,5 must come back as 3456790.5.
+            // commas; 3456790,5 must come back as 3456790.5. It is written out by hand, so that
+            // one German file does not depend on the replacement in KooFile.
             File.WriteAllText(csKoo, "7;3456790,5;5432110,25;246,1;Gully\n");
             vdDocument clDoc = new vdDocument();
 
             Assert.Equal(obmenoResult.Success, CL_obmenoVDRAW.LoadKooFileIntoDrawing(clDoc, csKoo, true, Symbols()));
-            Assert.Equal(3456790.5, clDoc.Model.Entities.OfType<vdInsert>().Single().InsertionPoint.x, 6);
-        }
-
-        /// <summary>
-        /// Each case starts with one good line, and exactly one insert is left, so the loader keeps
-        /// what it inserted before the failing line and stops there. It reports ErrorFileFormat for
-        /// a line with too few fields or a non-numeric coordinate, and PointSymbolNotFound for a
-        /// code whose symbol has no drawing file here.
+            AssertGullyInserts(clDoc, 3456790.5, 5432110.25);
+        }
+
+        /// <summary>
+        /// The loader keeps what it inserted before the failing line and stops there, so nInserted
+        /// is the number of good lines in front of that line. It reports ErrorFileFormat for a line
+        /// with too few fields or a non-numeric coordinate, and PointSymbolNotFound for a code whose
+        /// symbol has no drawing file here. Every text runs in both notations.
         /// </summary>
         [Theory]
-        [InlineData("1001 1.0 2.0 3.0 Gully\nkaputt 1.0\n1003 1.0 2.0 3.0 Gully\n", obmenoResult.ErrorFileFormat, 1)]
-        [InlineData("1001 1.0 2.0 3.0 Gully\n1002 1.0 zwei 3.0 Gully\n", obmenoResult.ErrorFileFormat, 1)]
-        [InlineData("1001 1.0 2.0 3.0 Gully\n1002 1.0 2.0 3.0 RingRed\n", obmenoResult.PointSymbolNotFound, 1)]
-        public void LoadKooFileIntoDrawing_StopsAtBadLineOrMissingSymbol(string csText, obmenoResult eExpected, int nInserted)
-        {
-            SymbolFile("PS_gulli.vdcl");
-            string csKoo = Path.Combine(m_csDir, "bad.koo");
-            File.WriteAllText(csKoo, csText);
-            vdDocument clDoc = new vdDocument();
-
-            Assert.Equal(eExpected, CL_obmenoVDRAW.LoadKooFileIntoDrawing(clDoc, csKoo, false, Symbols()));
+        [InlineData("1001 1.0 2.0 3.0 Gully\nkaputt 1.0\n1003 4.0 5.0 6.0 Gully\n", false, obmenoResult.ErrorFileFormat, 1)]
+        [InlineData("1001 1.0 2.0 3.0 Gully\nkaputt 1.0\n1003 4.0 5.0 6.0 Gully\n", true, obmenoResult.ErrorFileFormat, 1)]
+        [InlineData("1001 1.0 2.0 3.0 Gully\n1002 1.0 zwei 3.0 Gully\n", false, obmenoResult.ErrorFileFormat, 1)]
+        [InlineData("1001 1.0 2.0 3.0 Gully\n1002 1.0 zwei 3.0 Gully\n", true, obmenoResult.ErrorFileFormat, 1)]
+        [InlineData("1001 1.0 2.0 3.0 Gully\n1002 1.0 2.0 3.0 RingRed\n", false, obmenoResult.PointSymbolNotFound, 1)]
+        [InlineData("1001 1.0 2.0 3.0 Gully\n1002 1.0 2.0 3.0 RingRed\n", true, obmenoResult.PointSymbolNotFound, 1)]
+        [InlineData("kaputt 1.0\n1002 4.0 5.0 6.0 Gully\n", false, obmenoResult.ErrorFileFormat, 0)]
+        [InlineData("kaputt 1.0\n1002 4.0 5.0 6.0 Gully\n", true, obmenoResult.ErrorFileFormat, 0)]
+        [InlineData("1001 1.0 2.0 3.0 Gully\n1002 1.5 2.5 3.5 Gully\nkaputt 1.0\n", false, obmenoResult.ErrorFileFormat, 2)]
+        [InlineData("1001 1.0 2.0 3.0 Gully\n1002 1.5 2.5 3.5 Gully\nkaputt 1.0\n", true, obmenoResult.ErrorFileFormat, 2)]
+        public void LoadKooFileIntoDrawing_StopsAtBadLineOrMissingSymbol(string csText, bool bGerman, obmenoResult eExpected, int nInserted)
+        {
+            SymbolFile("PS_gulli.vdcl");
+            string csKoo = KooFile("bad.koo", csText, bGerman);
+            vdDocument clDoc = new vdDocument();
+
+            Assert.Equal(eExpected, CL_obmenoVDRAW.LoadKooFileIntoDrawing(clDoc, csKoo, bGerman, Symbols()));
             Assert.Equal(nInserted, clDoc.Model.Entities.OfType<vdInsert>().Count());
+            // x and y of the good lines in front of a failure; good lines behind it lie elsewhere.
+            double[] dGood = { 1.0, 2.0, 1.5, 2.5 };
+            AssertGullyInserts(clDoc, dGood.Take(2 * nInserted).ToArray());
         }
 
         [Fact]
@@ -172,5 +228,26 @@
             Assert.Equal(obmenoResult.SymbolTableEmpty,
                 CL_obmenoVDRAW.LoadKooFileIntoDrawing(new vdDocument(), Data("points.koo"), false, new CL_obmenoPointSymbolCollection()));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadKooFileIntoDrawing_RefusedLoadInsertsNothing(bool bGerman)
+        {
+            SymbolFile("PS_gulli.vdcl");
+            string csKoo = KooFile("gut.koo", "1001 1.0 2.0 3.0 Gully\n", bGerman);
+            vdDocument clDoc = new vdDocument();
+
+            Assert.Equal(obmenoResult.FileNotFound,
+                CL_obmenoVDRAW.LoadKooFileIntoDrawing(clDoc, Path.Combine(m_csDir, "fehlt.koo"), bGerman, Symbols()));
+            AssertGullyInserts(clDoc);
+            Assert.Equal(obmenoResult.SymbolTableEmpty,
+                CL_obmenoVDRAW.LoadKooFileIntoDrawing(clDoc, csKoo, bGerman, new CL_obmenoPointSymbolCollection()));
+            AssertGullyInserts(clDoc);
+
+            // With the standard symbols the same file loads, so only the empty table was refused.
+            Assert.Equal(obmenoResult.Success, CL_obmenoVDRAW.LoadKooFileIntoDrawing(clDoc, csKoo, bGerman, Symbols()));
+            AssertGullyInserts(clDoc, 1.0, 2.0);
+        }
     }
 }
